The example head lets the phone user open links and go back, but not forward again. Going back throws the left page away, so once the user steps back inside the web view there is no way to return to where they were. A typed `forward` action should do what a web view's forward gesture does on a phone. After going back, it shows the page the user just left. When there is nothing ahead, it says so instead of silently ignoring the line. Opening a new link from the middle of the history should drop the pages ahead, as a browser does.

Today the head keeps a plain list, `history`, of the URLs shown in the current web view. `Show` seeds it with the web view's `Source` URL. A successful `open` appends the URL and sets `CanGoBack` to true. The `GoBackRequested` handler removes the last entry, sets `CanGoBack` to whether more than one entry is left, and prints `history.Last()` as the page now shown. The list is a stack and nothing more. Going back discards the page, and nothing ever sets `CanGoForward` on the web view's controller.

The user's actions are only offline, online, retry, open URL and back. A line such as `forward` falls through every branch of the loop and does nothing. The user gets no output and no hint that the action is not supported.

A phone web view has both directions, so the head should model both. The smallest faithful model is a browser history: the list of visited URLs plus a position in it. Going back moves the position down without dropping anything. Going forward moves it up. Opening a new page drops everything ahead of the position before appending. I will keep `history` as the list and add a `current` index next to it, starting at 0. `Show` resets it to 0 when it clears and reseeds the list for a new MainPage.

An alternative the code suggests is a second stack of forward pages, filled by the back handler and drained by the forward handler. It works, but it splits one history into two lists that have to be kept consistent in three places. An index into the existing list keeps `history` meaning what it already means, the pages of this web view. It also turns the capability flags into simple comparisons: `CanGoBack` is `current > 0`, and `CanGoForward` is `current < history.Count - 1`.

The back handler changes from removing the last entry to decrementing `current`. It sets `CanGoBack` to `current > 0`, sets `CanGoForward` to true because the page just left is now ahead, and prints `history[current]`. For the plain case with nothing ahead, this prints exactly what it prints today. The old `history.Last()` after the removal is the same entry as `history[current - 1]` before the step. The old `history.Count > 1` after removal equals the new `current > 0`. So existing back behaviour and its output text stay as they are.

A new `GoForwardRequested` handler, registered in `Show` beside the back one, mirrors it. It increments `current`, sets `CanGoBack` to true, sets `CanGoForward` to whether anything remains ahead, and prints `"web view: " + history[current]`, the same form as the other navigation lines.

In the `open` branch, the non-cancelled path first removes the entries after `current`, then appends, increments `current`, and sets `CanGoBack` to true as now and `CanGoForward` to false. When nothing is ahead, the `RemoveRange` count is zero, so a straight sequence of opens behaves as before. The cancelled path, which prints the launcher line, does not touch the history.

The `forward` action itself goes into the loop as its own branch, before `back`. Unlike back, forward has no hardware button the page can intercept. On a phone it is the web view's own gesture, so the branch calls `web.GoForward()` directly when `web.CanGoForward` is true, which raises `GoForwardRequested`. When nothing is ahead, it prints "web view: nothing to go forward to" rather than staying silent. The branch only applies when the page's content is a web view. On other pages, such as the offline page with its retry button, the line still does nothing, as unknown lines do today. Back continues to go through `SendBackButtonPressed`. The app's page probably calls `GoBack` on the web view when `CanGoBack` is set, which still holds, and that page probably never looks at `CanGoForward`, which still has to be checked.

One edge case is a new MainPage replacing the web page, for example going offline and back online. `Show` clears the list and resets `current`, so no forward pages leak from one web view into the next. A fresh web view's `CanGoForward` is already false. Another edge case is the back handler firing with `current` at 0. Today that would empty the list and throw on `Last()`. Now it would index at -1. Both rely on the app only going back when `CanGoBack` is set, so nothing changes there. The header comment that lists the typed actions needs `forward` added, and the comment on `Show` should mention the new handler.

Take the source S, then `open A`, `open B`, `back`, `forward`. Today this prints "web view: A", "web view: B", "web view: A", and then nothing for `forward`, leaving `history` as [S, A]. With the change, the first three lines are the same, the list stays [S, A, B] with `current` 1, and `forward` prints "web view: B" and leaves `CanGoForward` false. A second `forward` prints "web view: nothing to go forward to". Now take S, `open A`, `open B`, `back`, `open C`. The list becomes [S, A, C] with `current` 2. A following `forward` reports nothing ahead, and two `back` lines print A and then S.

A test should drive these line sequences through the head and pin the printed lines. It should check that back output is unchanged for straight histories. It should check that forward after back returns to the page left and clears `CanGoForward` at the end. It should check that an open from the middle discards the forward pages. It should also cover a MainPage change resetting the history.

@@ -1,5 +1,6 @@
 // The host's part, as a phone head does it: starts App on the stand-in phone, shows its pages and
-// alerts, and takes the phone user's actions as typed lines (offline, online, retry, open URL, back).
+// alerts, and takes the phone user's actions as typed lines (offline, online, retry, open URL, back,
+// forward).
 // Arguments: offline starts the phone with no network; any other is the probe address.
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 }
 
 FormsPlatform.Forms.Init();
+// The web view's pages, as a browser keeps them: back moves current down, forward moves it up,
+// and opening a page drops the pages ahead of current.
 var history = new List<string>();
+var current = 0;
 var app = new App();
 MessagingCenter.Subscribe<Page, AlertArguments>(app, "Xamarin.SendAlert", (page, alert) =>
 {
@@ -65,9 +69,24 @@
         }
         else
         {
+            history.RemoveRange(current + 1, history.Count - current - 1);
             history.Add(url);
+            current++;
             ((IWebViewController)web).CanGoBack = true;
+            ((IWebViewController)web).CanGoForward = false;
             Console.WriteLine("web view: " + url);
+        }
+    }
+    else if (line == "forward" && web != null)
+    {
+        // Forward has no phone button the page could take; it is the web view's own gesture.
+        if (web.CanGoForward)
+        {
+            web.GoForward();
+        }
+        else
+        {
+            Console.WriteLine("web view: nothing to go forward to");
         }
     }
     else if (line == "back" && !page.SendBackButtonPressed())
@@ -86,7 +105,8 @@
     return true;
 }
 
-// Shows the app's page as a platform does; a new MainPage's web view starts at its Source.
+// Shows the app's page as a platform does; a new MainPage's web view starts at its Source,
+// and its back and forward requests move through its history.
 void Show()
 {
     var page = app.MainPage;
@@ -96,11 +116,20 @@
     {
         history.Clear();
         history.Add(((UrlWebViewSource)web.Source).Url);
+        current = 0;
         web.GoBackRequested += (s, e) =>
         {
-            history.RemoveAt(history.Count - 1);
-            ((IWebViewController)web).CanGoBack = history.Count > 1;
-            Console.WriteLine("web view: " + history.Last());
+            current--;
+            ((IWebViewController)web).CanGoBack = current > 0;
+            ((IWebViewController)web).CanGoForward = true;
+            Console.WriteLine("web view: " + history[current]);
+        };
+        web.GoForwardRequested += (s, e) =>
+        {
+            current++;
+            ((IWebViewController)web).CanGoBack = true;
+            ((IWebViewController)web).CanGoForward = current < history.Count - 1;
+            Console.WriteLine("web view: " + history[current]);
         };
     }
 }
